Clicking a decision in the approval popup disables only the button that was clicked. The other buttons on that card stay live, so a user can approve and then deny the same request while the first call is still running. If the list is rebuilt in the meantime, even the clicked button comes back enabled.

Once a decision is sent, its whole card should stop accepting decisions until the call finishes, including after a rebuild. Other cards must stay usable. If the call fails, the list should refresh so that a still-pending request can be decided again, with the error surfacing as it does today.

Each decision button in the popup carries its own click handler, and they all have the same shape: ask the arming gate whether the click counts, disable the button, await the poller, then call RefreshAfterAction. The comment above the approve handler says that disabling before the await stops a second click from sending a duplicate decision. That holds only for a second click on the very same control.

The first hole is the neighbouring buttons. A generic card has Approve and Deny side by side, both built around the same approvalId, hash and decisionKey. The approve handler sets approveBtn.IsEnabled to false and leaves denyBtn alone, and the deny handler does the reverse. Nothing in either handler records that the request has already been answered.

The second hole is rebuilding. The disabled state lives on a Button instance, and the cards are made afresh whenever the list is refreshed. A new approveBtn for the same approval knows nothing about the call that its predecessor started. The window can cause this by itself: a decision on one card ends in RefreshAfterAction, which rebuilds the controls while a slower call for another card may still be running. The application also calls RefreshApprovals from outside the window, probably when the poller reports new data.

Take a generic request with Approve and Deny, whose key I will call K. Today the user clicks Approve, approveBtn goes grey, and ApproveAsync is awaited. A moment later the user clicks Deny. If the gate honours K, which it has just done for the first click and probably does again, DenyAsync goes out for the same id and hash. Two opposite answers are then under way, and the one that wins depends on arrival order.

With the new lines, the first click puts K into _decisionsInFlight and disables buttonRow, so Approve and Deny both go dead together. The second click has nothing to land on. When ApproveAsync returns, K leaves the set and the list is rebuilt. One decision goes out for one request, which is what the card suggests to the user.

An exec card shows the problem more sharply. With the tiers "once", "exact-argv" and "binary" it has four buttons, counting Deny. Today a click on "Run once" followed quickly by "Always this argv" can send a plain approval and then a "Persist" approval with ExactArgv. Under the new lines the row closes after the first click, so the request gets only the answer that was chosen first.

I want the state in the window, keyed by decision, and not on the controls. The window outlives its cards, and the decision key is already what the buttons of one card share. A HashSet of strings is enough, because the only question is whether a call for this key is still running. The key is built from the approval id and the canonical action hash, so if the same id arrives with a different hash it is most likely a different key, and the new row rightly starts open.

For the visible side I disable the row and not each button. In Avalonia a control is effectively enabled only when its ancestors are, so setting IsEnabled to false on the WrapPanel closes everything inside it. This also avoids a clash with ArmWhenReady, whose summary says that the button re-enables when arming elapses. A timer that sets one button's IsEnabled to true inside a disabled row does not make it clickable. Disabling the buttons one by one would need every such timer to consult the set.

A smaller remedy would be to have each handler loop over its siblings and disable them. That closes the first hole and leaves the second, because a rebuilt card would still come up live. Skipping refreshes while any call is running would cover both, but it would freeze the badge and every other card for the sake of one slow request. Tracking the key keeps the effect on the single card concerned.

Seven handlers repeat the same sequence, and I do not want to write the bookkeeping seven times. AddDecisionButton wires the click, arms the button and adds it to the row, while DecideAsync holds the order of steps. Each call site then states only its button and the poller call it makes. The arguments stay as they are: "Persist" for Whitelist, "Persist", null and "AlwaysAllowWrites" for the workspace tier, and the two processTier values for exec. The order of buttons in the row does not change either.

The gate check stays first in DecideAsync, so a rejected click still does nothing: no call goes out and the row remains enabled. Only after that is the key added. HashSet.Add returns false when the key is already there, and that return value serves as a second check should a click slip through from an older card instance. The handlers run on the UI thread, and I expect refreshes to do so as well since they touch controls, so the set needs no lock.

Failure needs some care. In the present handlers an exception from the poller call skips RefreshAfterAction and leaves the clicked button disabled, with its neighbours still usable. If I only disabled the whole row, a failure would leave the card with no usable button until some later refresh. So removing the key and refreshing both belong in a finally block. The exception still leaves the click handler as it does now, but a request that is still pending gets a fresh, usable card.

One limit remains on purpose. If the call has finished and the poller's snapshot still lists the row, the rebuilt card accepts decisions again, as it does today. Holding the key until the row vanishes would leave the card stuck if the server never took the decision, and the window has no way of telling the two cases apart here. How soon the row goes away is probably the poller's affair.

A test should use a poller call that can be held open. Click Approve, check that the row is disabled, call RefreshApprovals, and check that the new row for the same key is disabled while a card with another key is not. Then release the call and check that exactly one decision was sent. A second case should make the call throw and confirm that a still-pending row comes back enabled. A third should cover a button whose arming timer fires while its row is closed.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -52,6 +53,12 @@
     /// <summary>One-time fresh-read gate protecting approval-decision buttons against the
     /// render-to-click clickjacking race.</summary>
     private readonly ApprovalArmingGate _arming = new();
+
+    /// <summary>
+    /// Decision keys whose approve or deny call has been sent and has not finished yet. It lives on
+    /// the window because cards are rebuilt on every refresh and cannot remember it themselves.
+    /// </summary>
+    private readonly HashSet<string> _decisionsInFlight = new(StringComparer.Ordinal);
 
     /// <summary>Fires with the dashboard path (e.g. "/admin/approvals") when the user clicks "Open full dashboard".</summary>
     public event Action<string>? DashboardRequested;
@@ -264,24 +271,8 @@
         {
             // Approve-once (default)
             var approveBtn = MakeFilledButton("Approve", ApproveBackground);
-            // Every decision handler follows the same order: gate check, disable, await the
-            // poller, rebuild. Disabling before the await stops a second click from sending a
-            // duplicate decision while the call is in flight.
-            approveBtn.Click += async (_, _) =>
-            {
-                // A click the gate rejects does nothing: no call is made and the button stays
-                // enabled.
-                if (!_arming.TryHonourClick(decisionKey)) return;
-                approveBtn.IsEnabled = false;
-                await _poller.ApproveAsync(approvalId, hash);
-                // Runs after the await, on the UI context captured by the click handler, so
-                // rebuilding the controls here stays on the UI thread.
-                RefreshAfterAction();
-            };
-            // This only dims the button. The TryHonourClick check in the handler still guards
-            // clicks that arrive before the timer re-enables it.
-            ArmWhenReady(approveBtn, decisionKey);
-            buttonRow.Children.Add(approveBtn);
+            AddDecisionButton(buttonRow, approveBtn, decisionKey,
+                async () => await _poller.ApproveAsync(approvalId, hash));
         }
         else
         {
@@ -289,17 +280,10 @@
             // manual-only grant ("Always allow writes here" audits but creates
             // no rule, so "Whitelist" is its enabling analog).
             var whitelistBtn = MakeFilledButton("Whitelist", ApproveBackground);
-            whitelistBtn.Click += async (_, _) =>
-            {
-                if (!_arming.TryHonourClick(decisionKey)) return;
-                whitelistBtn.IsEnabled = false;
-                // "Persist" turns the grant approval into a stored grant instead of a one-time
-                // approval.
-                await _poller.ApproveAsync(approvalId, hash, "Persist");
-                RefreshAfterAction();
-            };
-            ArmWhenReady(whitelistBtn, decisionKey);
-            buttonRow.Children.Add(whitelistBtn);
+            // "Persist" turns the grant approval into a stored grant instead of a one-time
+            // approval.
+            AddDecisionButton(buttonRow, whitelistBtn, decisionKey,
+                async () => await _poller.ApproveAsync(approvalId, hash, "Persist"));
 
             // This extra button appears only when the row's offered workspace tiers include
             // "always-allow-writes". A null tier list hides it.
@@ -307,17 +291,10 @@
                 && wgTiers.Contains("always-allow-writes"))
             {
                 var alwaysBtn = MakeOutlinedButton("Always allow writes here", ApproveBackground);
-                alwaysBtn.Click += async (_, _) =>
-                {
-                    if (!_arming.TryHonourClick(decisionKey)) return;
-                    alwaysBtn.IsEnabled = false;
-                    // Passes null for the fourth parameter and "AlwaysAllowWrites" as the fifth,
-                    // the tier that separates this button from plain Whitelist.
-                    await _poller.ApproveAsync(approvalId, hash, "Persist", null, "AlwaysAllowWrites");
-                    RefreshAfterAction();
-                };
-                ArmWhenReady(alwaysBtn, decisionKey);
-                buttonRow.Children.Add(alwaysBtn);
+                // Passes null for the fourth parameter and "AlwaysAllowWrites" as the fifth,
+                // the tier that separates this button from plain Whitelist.
+                AddDecisionButton(buttonRow, alwaysBtn, decisionKey,
+                    async () => await _poller.ApproveAsync(approvalId, hash, "Persist", null, "AlwaysAllowWrites"));
             }
         }
 
@@ -325,15 +302,15 @@
         var denyBtn = MakeOutlinedButton("Deny", DenyBorder);
         // Deny is added in every lane, so each card offers at least one decision even when no
         // approve tier is offered.
-        denyBtn.Click += async (_, _) =>
-        {
-            if (!_arming.TryHonourClick(decisionKey)) return;
-            denyBtn.IsEnabled = false;
-            await _poller.DenyAsync(approvalId, hash);
-            RefreshAfterAction();
-        };
-        ArmWhenReady(denyBtn, decisionKey);
-        buttonRow.Children.Add(denyBtn);
+        AddDecisionButton(buttonRow, denyBtn, decisionKey,
+            async () => await _poller.DenyAsync(approvalId, hash));
+
+        // A refresh can rebuild this card while its decision is still being sent. The new row then
+        // starts out disabled, just like the one it replaces.
+        if (_decisionsInFlight.Contains(decisionKey))
+        {
+            buttonRow.IsEnabled = false;
+        }
 
         stack.Children.Add(buttonRow);
         card.Child = stack;
@@ -456,45 +433,63 @@
         if (tiers.Contains("once"))
         {
             var runOnceBtn = MakeFilledButton("Run once", ApproveBackground);
-            runOnceBtn.Click += async (_, _) =>
-            {
-                if (!_arming.TryHonourClick(decisionKey)) return;
-                runOnceBtn.IsEnabled = false;
-                await _poller.ApproveAsync(approvalId, hash);
-                RefreshAfterAction();
-            };
-            ArmWhenReady(runOnceBtn, decisionKey);
-            buttonRow.Children.Add(runOnceBtn);
+            AddDecisionButton(buttonRow, runOnceBtn, decisionKey,
+                async () => await _poller.ApproveAsync(approvalId, hash));
         }
 
         if (tiers.Contains("exact-argv"))
         {
             var exactArgvBtn = MakeOutlinedButton("Always this argv", ApproveBackground);
-            exactArgvBtn.Click += async (_, _) =>
-            {
-                if (!_arming.TryHonourClick(decisionKey)) return;
-                exactArgvBtn.IsEnabled = false;
-                // "ExactArgv" versus "AnyArgs" below is the only difference between the two
-                // persistent exec approvals. Both use "Persist".
-                await _poller.ApproveAsync(approvalId, hash, "Persist", processTier: "ExactArgv");
-                RefreshAfterAction();
-            };
-            ArmWhenReady(exactArgvBtn, decisionKey);
-            buttonRow.Children.Add(exactArgvBtn);
+            // "ExactArgv" versus "AnyArgs" below is the only difference between the two
+            // persistent exec approvals. Both use "Persist".
+            AddDecisionButton(buttonRow, exactArgvBtn, decisionKey,
+                async () => await _poller.ApproveAsync(approvalId, hash, "Persist", processTier: "ExactArgv"));
         }
 
         if (tiers.Contains("binary"))
         {
             var binaryBtn = MakeOutlinedButton("Always this binary", ApproveBackground);
-            binaryBtn.Click += async (_, _) =>
-            {
-                if (!_arming.TryHonourClick(decisionKey)) return;
-                binaryBtn.IsEnabled = false;
-                await _poller.ApproveAsync(approvalId, hash, "Persist", processTier: "AnyArgs");
-                RefreshAfterAction();
-            };
-            ArmWhenReady(binaryBtn, decisionKey);
-            buttonRow.Children.Add(binaryBtn);
+            AddDecisionButton(buttonRow, binaryBtn, decisionKey,
+                async () => await _poller.ApproveAsync(approvalId, hash, "Persist", processTier: "AnyArgs"));
+        }
+    }
+
+    /// <summary>
+    /// Wires a decision button to its poller call, arms it and appends it to the card's row.
+    /// </summary>
+    private void AddDecisionButton(WrapPanel buttonRow, Button button, string decisionKey, Func<Task> send)
+    {
+        button.Click += async (_, _) => await DecideAsync(buttonRow, decisionKey, send);
+        // This only dims the button. The TryHonourClick check in DecideAsync still guards clicks
+        // that arrive before the timer re-enables it.
+        ArmWhenReady(button, decisionKey);
+        buttonRow.Children.Add(button);
+    }
+
+    /// <summary>
+    /// Sends one decision for a card. The whole row is closed while the call is in flight, so no
+    /// other button on the card can send a second or contradictory decision.
+    /// </summary>
+    private async Task DecideAsync(WrapPanel buttonRow, string decisionKey, Func<Task> send)
+    {
+        // A click the gate rejects does nothing: no call is made and the row stays enabled.
+        if (!_arming.TryHonourClick(decisionKey)) return;
+        if (!_decisionsInFlight.Add(decisionKey)) return;
+
+        // Disabling the row rather than its buttons also holds when an arming timer re-enables a
+        // single button inside it.
+        buttonRow.IsEnabled = false;
+        try
+        {
+            await send();
+        }
+        finally
+        {
+            // Runs on the UI context captured by the click handler, so rebuilding the controls
+            // here stays on the UI thread. After a failed call a row that is still pending comes
+            // back with usable buttons.
+            _decisionsInFlight.Remove(decisionKey);
+            RefreshAfterAction();
         }
     }
 
